The selected location page only reflects the state at the moment it is drawn. If loot is found, a car is stolen or a job changes state while someone keeps the page open, the progress texts, the job entries and the claim panel all stay as they were, and a finished location offers no rewards until the page is opened again. An open page should follow the Posession by itself: counts, goal colours, job entries and the claim panel should catch up as soon as something changes. The completion rules stay exactly as they are, and an unchanged page should not be redrawn.

The only thing this panel does on every frame is write the shared money into the credits text. Everything else about a Posession is drawn on demand: CheckFoundLoot works out the percentage and the job count, and CheckIfCompleted decides which of the two reward panels is visible. Between those calls the page is a still picture. The counts belong to the Posession, and since the code asks about state authority, other clients can probably move them while this screen stays open.

The claim panel suffers most. CheckIfCompleted hides both reward panels and then shows the claim one only if its four goals are met at that instant. If the last goal is met one second later, nothing runs the check again, so the player looks at a finished location with no way to collect. The reverse matters as well: if rewardsClaimed turns true from somewhere else, an open page goes on offering a claim that has already been made.

The blunt remedy is to call CheckFoundLoot from Update every frame. I reject it because CheckIfCompleted begins by switching claimRewards and rewardsClaimed off, so a completed location would have its panel toggled off and on each frame, probably disturbing the button inside it. It would also rebuild several strings and repeat translation lookups for values that rarely move. What I want is a cheap comparison every frame and a redraw only when that comparison fails.

So I take a reading of the Posession and remember the one the page was last drawn from. The reading is a small private struct of plain numbers and flags: found loot, VIP loot, stolen cars, the completed, accepted and failed job counts, whether rewards are claimed, whether all goals are met, and whether this client may claim. Comparing two readings is a handful of field comparisons with no strings and no boxing, which suits something that runs in Update.

To know whether a claim is possible, the reading needs the verdict on the four goals. That rule currently sits inside CheckIfCompleted as a countdown from four, with its own loop over the jobs. Copying it into the reading would leave two versions that could drift apart, so I move it into ReadProgress and let CheckIfCompleted ask for the answer. The countdown goes away, because four conditions that must all hold are simply joined by a logical and.

The rule itself must not shift. VIP loot, cars and jobs are each compared with their list count using greater-or-equal, and regular loot uses the same float division times 100 against 75. For 6 found of 8 that gives 75 and passes; for 5 of 8 it gives 62.5 and fails, both before and after. An empty VIP, car or job list still passes, because 0 >= 0 holds.

Regular loot behaves differently when its list is empty, and I keep that deliberately. Zero divided by zero in float is NaN, and NaN >= 75f is false, so such a location never counts as complete today and still will not. Changing that would hand out rewards that are not given now, which is a separate decision from keeping the page current. The comment beside the new condition claims the empty-list pass only for the other three lists.

State authority needs care. At present HasStateAuthority is read only after all goals are met and the rewards are unclaimed. Reading it unconditionally on every frame would touch the network object in situations where this panel leaves it alone. The reading therefore evaluates it last, behind the unclaimed and goals-met checks, and short-circuiting keeps the access confined to the same case. A transfer of authority on a completed location still changes canClaim, so the claim button appears or disappears with it.

Where the remembered reading is stored matters more than it seems. CheckIfCompleted is public and decides only the panels, so if it stored the reading, a loot count that had just moved could be marked as shown although its text had not been rewritten, and the page would stay wrong. Only CheckFoundLoot stores it, since that method writes the texts. The cost is one extra redraw after a local claim, when the next frame notices the changed flag; the result on screen is the same.

Job entries need a different approach from the texts, because SpawnJobs replaces whole objects. Rebuilding them whenever a piece of loot is found could swallow a click on an accept button between press and release. The new refresh compares the job part of the reading separately and calls SpawnJobs only if a job count moved. JobInfoUI already calls SpawnJobs itself after accepting, so an accepted job is rebuilt once more on the following frame, which does no harm.

Counting accepted and failed jobs is a compromise. Two jobs swapping the same state between two frames would leave the totals equal and go unnoticed until the next change. Keeping a state per job would close that gap at the price of a list to maintain and compare, and I do not think such an exact swap justifies it. I also assume that a Posession's list of jobs does not change length while the page is open; that is probably so, but it should be checked.

Take a location where everything but regular loot is done, with 5 of 8 found, and the page open. When a sixth item is found, the present Update writes the credits and nothing else, so the loot line and the missing claim panel stay as they are. With the new code the next Update reads 6 against a remembered 5, redraws the texts, finds 75 and shows the claim panel. The job entries are left alone, because none of the three job counts differ.

The refresh has to stay quiet when there is nothing to follow. It returns at once if no Posession is selected or the selected page is not active in the hierarchy, which covers a player browsing the location list while an earlier selection is still held. It runs after the credits line, so the money display keeps its place. The layout is refreshed at the end of a redraw, because new job entries or a newly shown panel probably alter the heights.

Tests should select a location, change one count, run a frame and look at the texts. The existing expectation of "completed jobs: 1/2" extends naturally: complete the second job with the page open and expect "completed jobs: 2/2" without selecting again. I would also pin the claim panel appearing when loot goes from 5 to 6 of 8, job entries remaining the same objects when only loot moves, the claimed panel taking over when rewardsClaimed turns true, and an empty regular loot list still offering no claim.

@@ -5,7 +5,8 @@
  * switches to the selected page. That page fills the progress texts, decides whether completion
  * rewards can be claimed, and rebuilds the entry lists by cloning template objects under their own
  * parents. Claiming rewards sends the rewards through WorldManager RPCs and marks the Posession so
- * the claim panel is not offered again.
+ * the claim panel is not offered again. While the selected page stays open, it is redrawn whenever
+ * the Posession's progress or the state of its jobs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,42 @@
     public JobInfoUI jobInfo;
     public List<JobInfoUI> spawnedJobInfos;
 
+    /// <summary>
+    /// One reading of the selected Posession, compared in Update to tell whether the open page is
+    /// out of date.
+    /// </summary>
+    private struct PosessionProgress
+    {
+        public int loot;
+        public int vipLoot;
+        public int cars;
+        public int completedJobs;
+        public int acceptedJobs;
+        public int failedJobs;
+        public bool rewardsClaimed;
+        public bool allGoalsMet;
+        public bool canClaim;
+
+        public bool SameJobs(PosessionProgress other)
+        {
+            return completedJobs == other.completedJobs && acceptedJobs == other.acceptedJobs
+                && failedJobs == other.failedJobs;
+        }
+
+        public bool SameAs(PosessionProgress other)
+        {
+            return SameJobs(other) && loot == other.loot && vipLoot == other.vipLoot && cars == other.cars
+                && rewardsClaimed == other.rewardsClaimed && allGoalsMet == other.allGoalsMet
+                && canClaim == other.canClaim;
+        }
+    }
+
+    /// <summary>
+    /// The reading the progress texts were last drawn from. Only CheckFoundLoot stores it, because
+    /// only that method rewrites all of the texts.
+    /// </summary>
+    private PosessionProgress shownProgress;
+
     private void OnEnable()
     {
         GetLocationScripts();
@@ -200,38 +237,8 @@
         }
         else
         {
-            // Counts down from one step for each of the four goals. A goal is met when all VIP
-            // loot is found, all cars are stolen, at least 75% of regular loot is found, and all
-            // jobs are done. An empty VIP, car or job list counts as met, since 0 >= 0.
-            int completedCount = 4;
-            int jobCompletedCount = 0;
-            foreach (JobInstance job in currentPosession.jobs)
-            {
-                if (job.isCompleted)
-                {
-                    jobCompletedCount++;
-                }
-            }
-
-            if (currentPosession.foundVIPLootAmount >= currentPosession.vipLootPrefs.Count)
-            {
-                completedCount--;
-            }
-            if (currentPosession.stolenCarsAmount >= currentPosession.carPrefs.Count)
-            {
-                completedCount--;
-            }
-            // For example, 6 found of 8 loot prefabs gives 6/8*100 = 75, which meets the goal; 5
-            // of 8 gives 62.5, which does not.
-            if (((float)currentPosession.foundLootAmount / (float)currentPosession.lootPrefs.Count) * 100f >= 75f)
-            {
-                completedCount--;
-            }
-            if (jobCompletedCount >= currentPosession.jobs.Count)
-            {
-                completedCount--;
-            }
-            if (completedCount <= 0)
+            // The four goals themselves are judged in ReadProgress.
+            if (ReadProgress().allGoalsMet)
             {
                 rewardsClaimed.SetActive(false);
                 claimRewards.SetActive(true);
@@ -260,10 +267,51 @@
         player.sfxSource.PlayOneShot(moneyClip, 0.5f);
     }
 
+    /// <summary>
+    /// Reads the counts of currentPosession, whether all four goals are met, and whether this
+    /// client can claim the rewards now.
+    /// </summary>
+    private PosessionProgress ReadProgress()
+    {
+        PosessionProgress reading = new PosessionProgress();
+        reading.loot = currentPosession.foundLootAmount;
+        reading.vipLoot = currentPosession.foundVIPLootAmount;
+        reading.cars = currentPosession.stolenCarsAmount;
+        reading.rewardsClaimed = currentPosession.rewardsClaimed;
+        foreach (JobInstance job in currentPosession.jobs)
+        {
+            if (job.isCompleted)
+            {
+                reading.completedJobs++;
+            }
+            if (job.isAccepted)
+            {
+                reading.acceptedJobs++;
+            }
+            if (job.isFailed)
+            {
+                reading.failedJobs++;
+            }
+        }
+
+        // An empty VIP, car or job list counts as met, since 0 >= 0. Regular loot needs at least
+        // 75%: 6 found of 8 loot prefabs gives 75, which meets the goal; 5 of 8 gives 62.5, which
+        // does not.
+        reading.allGoalsMet = reading.vipLoot >= currentPosession.vipLootPrefs.Count
+            && reading.cars >= currentPosession.carPrefs.Count
+            && ((float)reading.loot / (float)currentPosession.lootPrefs.Count) * 100f >= 75f
+            && reading.completedJobs >= currentPosession.jobs.Count;
+        // State authority is asked for last, so it is read only when a claim is actually due.
+        reading.canClaim = !reading.rewardsClaimed && reading.allGoalsMet && currentPosession.HasStateAuthority;
+        return reading;
+    }
+
     public void CheckFoundLoot()
     {
+        shownProgress = ReadProgress();
+
         // Percentage of regular loot found; it is reused below for the same 75% threshold as
-        // CheckIfCompleted.
+        // ReadProgress.
         float progress = (float)currentPosession.foundLootAmount;
         progress /= currentPosession.lootPrefs.Count;
         progress *= 100f;
@@ -289,14 +337,7 @@
             }
         }
 
-        int jobCompletedCount = 0;
-        foreach (JobInstance job in currentPosession.jobs)
-        {
-            if (job.isCompleted)
-            {
-                jobCompletedCount++;
-            }
-        }
+        int jobCompletedCount = shownProgress.completedJobs;
         completedJobsTxt.text = LocalizationManager.GetTranslation("completed jobs") + ": " + jobCompletedCount + "/" + currentPosession.jobs.Count;
 
         if (currentPosession.jobs.Count > 0)
@@ -330,7 +371,7 @@
         }
 
         // Each line turns completedTxtColor once its goal is met and stays white otherwise, so the
-        // colors match the goals counted in CheckIfCompleted.
+        // colors match the goals judged in ReadProgress.
         if (currentPosession.foundVIPLootAmount >= currentPosession.vipLootPrefs.Count)
         {
             foundVIPLootTxt.color = completedTxtColor;
@@ -515,5 +556,33 @@
         // Shows the shared money with the ₡ prefix, read each frame through the player cached in
         // Refresh.
         this.creditsTxt.text = "₡" + this.player.WM.sharedMoney.ToString();
+        RefreshSelectedPage();
+    }
+
+    /// <summary>
+    /// Redraws the open page once the Posession no longer matches what it shows. Job entries are
+    /// rebuilt only when a job changed, so finding loot does not replace their buttons.
+    /// </summary>
+    private void RefreshSelectedPage()
+    {
+        if (currentPosession == null || !selectedPage.activeInHierarchy)
+        {
+            return;
+        }
+
+        PosessionProgress reading = ReadProgress();
+        if (reading.SameAs(shownProgress))
+        {
+            return;
+        }
+
+        // Compared before CheckFoundLoot, which overwrites shownProgress.
+        bool jobsChanged = !reading.SameJobs(shownProgress);
+        CheckFoundLoot();
+        if (jobsChanged)
+        {
+            SpawnJobs();
+        }
+        refreshLayout.Refresh();
     }
 }
